When a specification file is rejected or cannot be read, the log often does not explain what happened. If validation fails without giving any errors, loading a device's specification leaves no trace. Loading the raw text announces errors that never follow, or ends in an unrelated null reference exception. Failures caught as exceptions are logged without saying which file was involved. Every rejected or unreadable file should leave a log entry that names the file and says truthfully whether the validator gave reasons. What both loading methods return, and how stated validation errors are logged, should stay the same.

Both loading methods hand the file text to ValidateJsonString, which answers in two ways: a boolean and an out list of errors. The code already treats these as independent. The comment in the device path says both conditions are needed because the list is inspected separately from the return value, and the check for `validationErrors == null` shows that a missing list is expected. The reporting side does not follow that through, and the gap is the combination of a false result with no errors.

In the device path, the logging block runs only when the list has a Count above zero. Suppose ValidateJsonString returns false and leaves validationErrors null. The branch for a successful validation is skipped, the logging block is skipped too, and the method returns an empty list with nothing in the log about the rejection. An empty error list behaves the same way. An empty list is a poor signal by itself, and the generator that stores this result in m_Specifications probably cannot tell a rejected file from a device that has no specification.

In the raw text path the same input goes wrong differently. False with null enters the rejection branch, because the return value alone is enough. It logs that the file "states following errors" and then iterates over null. That throws a NullReferenceException, which the surrounding catch logs before the method falls through to an empty string. The return value is right, but the log blames a null reference in the loader instead of the file. With an empty list there is no exception, only a headline promising errors that never come.

I want one place that decides how a rejection is worded, since the two methods have drifted apart while doing the same job. A private helper taking the path and the error list can separate the two cases: with no errors it writes a single line saying that validation failed without stating any, and otherwise it writes the existing headline followed by each error. Patching each method on the spot would also work, but it would duplicate the new distinction and invite the same drift again. The helper only enumerates the list and passes each entry to the logger, so I make it generic over the error type rather than tie it to one.

The device path also needs to remember the boolean, because the reporting condition sits after the validation branch. Keeping the result in a local lets that condition become "not valid, or at least one error". For false with null, the new lines log one error carrying the path and the words "failed without stating any errors", and the list stays empty. For true with two errors, the log is what it is today: the headline and then two entries. True with null or an empty list still logs nothing here, so a good file gains no noise.

The catch blocks have a related weakness. They log the exception object alone, so a locked file that makes ReadAllText throw an IOException is identified only if the exception's own text happens to mention it. A parsing failure is even less likely to name the file. I put templatePath in a message and pass the exception as the second argument, which keeps its type and stack trace available to the appenders. Someone who filters the log on the message text will notice this difference, and that is the intended one.

I leave the contract towards callers alone. SignatureHelper still receives either the validated text or an empty string, and the device path still returns a list in every case. Throwing on a rejected file would be more explicit, but it would turn a failure both methods now absorb into one their callers would have to handle.

Tests should pin the combinations for both methods: false with null, false with an empty list, false with errors, and true with errors. Each should give the empty result, exactly one headline, and no NullReferenceException in the log. A further case with an unreadable file should check that the logged message contains the path and that the exception is attached. JsonHelper is created inside the methods, so forcing false with no errors probably needs a seam or a direct test of the helper.

@@ -53,7 +53,8 @@
                 // Deserialization only happens when validation succeeds and reports no errors.
                 // Both conditions are needed, since the error list is inspected separately from
                 // the return value.
-                if (jh.ValidateJsonString(data, out var validationErrors))
+                bool isValid = jh.ValidateJsonString(data, out var validationErrors);
+                if (isValid)
                 {
                     if (validationErrors == null || validationErrors.Count == 0)
                     {
@@ -64,21 +65,16 @@
                     }
                 }
 
-                // Runs whether or not validation returned true, so reported errors are logged even
-                // in the case where the file was not deserialized.
-                if (validationErrors is { Count: > 0 })
+                // Runs whether or not validation returned true, so a rejected file always leaves a
+                // trace in the log, even when the validator gives no reason for the rejection.
+                if (!isValid || validationErrors is { Count: > 0 })
                 {
-                    s_Log.Error($"ValidateJsonString {templatePath} states following errors");
-
-                    foreach (var validationError in validationErrors)
-                    {
-                        s_Log.Error(validationError);
-                    }
+                    LogValidationFailure(templatePath, validationErrors);
                 }
             }
             catch (Exception e)
             {
-                s_Log.Error(e);
+                s_Log.Error($"Could not load specification file {templatePath}", e);
             }
 
             return resultNodes;
@@ -110,12 +106,7 @@
                 if (!jh.ValidateJsonString(data, out var validationErrors) ||
                     validationErrors is {Count: > 0})
                 {
-                    s_Log.Error($"{nameof(jh.ValidateJsonString)} {templatePath} states following errors");
-
-                    foreach (var validationError in validationErrors)
-                    {
-                        s_Log.Error(validationError);
-                    }
+                    LogValidationFailure(templatePath, validationErrors);
 
                     return string.Empty;
                 }
@@ -124,10 +115,31 @@
             }
             catch (Exception e)
             {
-                s_Log.Error(e);
+                s_Log.Error($"Could not load specification file {templatePath}", e);
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Logs why a specification file was rejected. The validator may reject a file without
+        /// giving any errors, in which case the list is null or empty and only the rejection
+        /// itself is logged.
+        /// </summary>
+        private static void LogValidationFailure<TError>(string templatePath, IEnumerable<TError> validationErrors)
+        {
+            if (validationErrors == null || !validationErrors.Any())
+            {
+                s_Log.Error($"{nameof(JsonHelper.ValidateJsonString)} {templatePath} failed without stating any errors");
+                return;
+            }
+
+            s_Log.Error($"{nameof(JsonHelper.ValidateJsonString)} {templatePath} states following errors");
+
+            foreach (TError validationError in validationErrors)
+            {
+                s_Log.Error(validationError);
+            }
+        }
     }
 }
